Switching DisableCycle while a scene is running only half works. The light sprites are shown or hidden once, at start. Disabling the cycle later leaves them visible, and a scene that starts disabled never gets them back when the cycle is enabled. After enabling, the scene also keeps its old look until the interval has run out. Make the scene follow DisableCycle whenever it changes: lights hidden while the cycle is disabled, lights shown and the scene matched to the clock promptly once it is enabled. Scenes that never switch it should behave as they do today.

DisableCycle is a public field, so any script or the inspector can change it at any moment, but the class treats it as two different things. Update reads it every frame to decide whether to count time towards the next clock check. Awake reads it once to decide whether the light sprites are active, and nothing in these lines revisits that decision. The comment in that loop says the lights stay hidden entirely when the cycle is disabled, which holds only for a value that is already set when Awake runs.

Take a scene that starts with DisableCycle true. Awake passes false to Utilities.SetActive for each light. Some time later a script sets the field to false. Update stops returning early and begins to add Time.deltaTime, but the lights stay inactive for as long as the scene lives. At night the rest of the scene eventually darkens while its lights are missing, which is the most visible form of the fault.

There is a delay on top of that. With IntervalTime at 60 and a count of 0 left by Awake, the first clock check after enabling comes only when more than 60 seconds of frame time have added up. Until then the scene shows whatever it had before, perhaps a value fed in through OnValueChange. If the cycle had been running and was switched off at a count of 45, the wait after switching back on is a little over 15 seconds instead. So the delay depends on leftover counting that has nothing to do with the switch.

The opposite direction is wrong too. If the scene starts with DisableCycle false and the field becomes true, the clock checks stop, but the lights that Awake activated remain active. The same flag value therefore gives two different scenes depending on when it was set.

The root cause is that the work belonging to a change of state sits in Awake, as if the state could never change. I want that work in one method, ApplyCycleState, which Awake calls at start and Update calls whenever the flag differs from the value last applied. A private field, _appliedDisableCycle, remembers that value. The light loop becomes SetLightsActive, with the same null check on each item and the same Utilities.SetActive call.

Turning DisableCycle into a property with a setter is tempting, since CallTheWolf already works that way in this class. I decide against it because the field is public and Unity serializes it: a property would drop out of the inspector, and values saved in scenes and prefabs would need careful migration. A new public method for switching the cycle is no better, because code that assigns the field directly would keep the fault. Comparing two booleans per frame costs next to nothing and covers every way of setting the field, including ticking it in the inspector during play.

With the new lines, the scene that starts disabled still gets its lights hidden in Awake, and the applied value becomes true. When the field turns false, the next Update sees false against true and calls ApplyCycleState. That records false, sets the count to 0, runs InternalUpdate and passes true for every light. Tint and lights are right in that same frame, and the next clock check follows after a full interval, not after whatever was left of an old one.

Switching off goes through the same path with the opposite value. InternalUpdate opens with its own check of DisableCycle, so it leaves the scene alone, and the lights are then hidden. The last tint stays where it is. I considered restoring a daytime look at that point, but the class has no notion of a neutral state, and DisableCycle is described as stopping updates, not undoing them. The comments on the field and at the top should say so, since the effect on the lights now applies at any time.

The order inside ApplyCycleState matters in two small ways. The applied value is recorded first, so if something further down throws, Update does not repeat the same failure every frame. The repaint comes before the lights are activated, as it does in Awake today, so they already have the right alpha when they appear. Update returns after applying a switch, which keeps that frame's delta out of the fresh interval.

Some timing cases come out well without extra code. A script that sets the field just after the object is instantiated runs after Awake, and the first Update now corrects the result. A switch made from a pause menu with the time scale at 0 is also noticed, because Update still runs then and the comparison does not depend on elapsed time. Setting the field true and back to false before the next Update changes nothing, which is right because the scene already matches. If the component itself is disabled, the switch waits until Update runs again.

For a scene that never touches the field after start, Awake performs the same steps in the same order: count to 0, one update, lights set from the flag. The comparison in Update is then always equal and falls through to the existing check. One change is deliberate and worth knowing: a script that sets DisableCycle true mid-scene in order to freeze a night view will now lose its lights. That matches what a scene starting with the flag set already shows, and it is what the existing comment promises.

A play mode test should pin both directions. Start disabled with one light and check that it is inactive, set the field false, wait one frame, and check that the light is active and the scene has been repainted well before IntervalTime has passed. Then set it true, wait a frame, and check that the light is inactive while the day sprite keeps its alpha. A third case should put a null entry in SpriteLights and switch twice, to make sure the check on each item still holds on the new path.

@@ -2,7 +2,9 @@
  * Tints a scene between day and night from the local clock. Awake runs one update, and then one
  * runs every IntervalTime seconds. UpdateTime maps the clock to a value from 0 at midnight to 1 at
  * noon and passes it through NightCurve into _timeLine, which the material and sprite updates then
- * read. DisableCycle stops all clock-driven updates. OnValueChange feeds a value straight into the
+ * read. DisableCycle stops all clock-driven updates and hides the light sprites. It can be switched
+ * while the scene runs: the next Update either hides the lights and leaves the last tint in place,
+ * or reads the clock at once and shows them again. OnValueChange feeds a value straight into the
  * curve and repaints, without switching the day and night object sets.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
     const string CONTRAST = "_Contrast";
     const string THRESHOLD = "_Threshold";
 
+    /// <summary>
+    /// Stops the clock-driven updates and hides SpriteLights. A change made while the scene runs is
+    /// picked up by the next Update. Switching the cycle off does not undo the last tint or the
+    /// last choice between the day and night object sets.
+    /// </summary>
     public bool DisableCycle = false;
 
 	/// <summary>
@@ -52,6 +59,12 @@
     private float _timeLine = 0;
 
     float _timeCount = 0;
+
+    /// <summary>
+    /// The DisableCycle value that the scene was last brought in line with. Update compares the two
+    /// to notice a switch.
+    /// </summary>
+    private bool _appliedDisableCycle = false;
 	
     private bool _callTheWolf = false;
     /// <summary>
@@ -83,17 +96,7 @@
 
     void Awake()
     {
-        _timeCount = 0f;
-        InternalUpdate();
-
-        foreach(var item in SpriteLights)
-        {
-            if(item != null)
-            {
-                // The light sprites stay hidden entirely when the cycle is disabled.
-                Utilities.SetActive(item.gameObject, !DisableCycle);
-            }
-        }
+        ApplyCycleState();
     }
     
 	public void OnValueChange(float value)
@@ -130,17 +133,56 @@
 
     private void Update()
     {
+        // DisableCycle is a plain field, so a switch is noticed here and not where it is set.
+        if (_appliedDisableCycle != DisableCycle)
+        {
+            ApplyCycleState();
+            return;
+        }
+
         if (DisableCycle)
         {
             return;
         }
         _timeCount += Time.deltaTime;
-        // After Awake, the next clock check comes only once more than IntervalTime seconds of
-        // frame time have added up.
+        // After Awake, or after the cycle is switched back on, the next clock check comes only once
+        // more than IntervalTime seconds of frame time have added up.
         if (_timeCount > IntervalTime)
         {
             _timeCount = 0f;
             InternalUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Bring the scene in line with DisableCycle, at start and after each switch
+    /// </summary>
+    void ApplyCycleState()
+    {
+        // Recorded first, so that a failure below is not repeated on every frame.
+        _appliedDisableCycle = DisableCycle;
+        // A full interval starts here. Time counted before a switch must not bring the next clock
+        // check forward.
+        _timeCount = 0f;
+        // This does nothing while the cycle is disabled. Otherwise the lights get their alpha
+        // before they are shown.
+        InternalUpdate();
+        // The light sprites stay hidden entirely when the cycle is disabled.
+        SetLightsActive(!_appliedDisableCycle);
+    }
+
+    /// <summary>
+    /// Show or hide all light sprites
+    /// </summary>
+    void SetLightsActive(bool active)
+    {
+        for (var i = 0; i < SpriteLights.Length; i++)
+        {
+            var item = SpriteLights[i];
+            if (item != null)
+            {
+                Utilities.SetActive(item.gameObject, active);
+            }
         }
     }
 
